A PVP reward control reply can only describe 255 rows, because its row count is a single byte. With a longer list the count wraps and no longer matches the rows written after it, so the receiving side silently loses rewards. The complete list should be deliverable at any length, spread over several replies where needed, and the receiver should be able to put it back together. Asking for a portion that does not exist should fail clearly. The message layout must stay as it is, and lists of up to 255 rows must produce the same bytes. Plain writing of a longer list should give a well-formed reply with the first 255 rows.

The weak point is the cast in `write`. The method writes the base part, then a flag saying whether there are rows, then `(byte)_table_pvp_reward_list.Count`, and then every row in the list. The flag and the loop look at the real list, while the count byte only carries the low eight bits of its length. Up to 255 rows the three agree. Above that they drift apart and nothing complains.

Two lengths show how this goes wrong. With 300 rows the flag is true, the count byte is 44, and 300 rows follow, so a reader that trusts the count takes 44 rows and leaves the other 256 unread in the message. With 256 rows the flag is true and the count byte is 0, so such a reader ends up with no rows although all 256 are in the buffer. In both cases the receiver has something that looks like a valid reply, which makes the loss hard to notice.

The obvious cure is a wider count, but that changes the layout for every reply, including the short ones that work today, and a client and server that are not updated together would misread each other. I want the bytes of a single reply to keep their shape: base part, flag, one-byte count, rows. That leaves splitting the list over several replies, each of which is an ordinary reply that the existing reader already understands.

So I add `MAX_ROW_PER_PART`, defined from `byte.MaxValue` because the count byte is the reason for the limit, and `get_part_count`, which tells the sender how many messages the list needs. `write_part` then writes one of them, with the base part repeated in front of its own slice of rows. The sender loops from 0 up to the part count and fills a fresh outgoing message each time. I prefer this to a method that creates and sends the messages itself, since this class only fills a message it is handed and should not learn about connections.

The part count rounds up and never falls below one. A null or empty list still needs one reply, because the base part has to go out together with a false flag. For 255 rows the answer is 1, for 256 it is 2, and for 510 it is still 2, so no trailing reply without rows appears when the length is an exact multiple. With the new lines, 300 rows become a reply with count 255 and a second with count 45, and 256 rows become 255 and 1.

The plain `write` becomes part 0 of the same routine. For any list of up to 255 rows that is the whole list, and the sequence of values is the one written today. For a longer list it now gives a consistent reply holding the first 255 rows. I considered throwing there instead, but a caller that has not moved to parts already gets a short list today, and a correct prefix is better for it than a failed reply. The summary says that the rest has to go through `write_part`, so the limit is stated where a caller looks.

A part index below zero or past the last part is a programming mistake, so `write_part` throws `ArgumentOutOfRangeException`. The check stands before the base part is written, which leaves the outgoing message untouched when it fires. Index 0 is always valid because the part count is at least one, so the plain `write` can never hit this exception.

On the receiving side each message can be read into its own reply object, and `add_part` appends the rows of a later one to the first. It leaves the base fields alone, creates the list if the first reply has none, and does nothing when the other reply carries no rows. Order depends on the caller adding parts in the order they were sent. Nothing in the bytes says whether another part follows, and adding such a marker would alter the layout, so a receiver simply extends its list as replies arrive. Client code probably treats every reply as the complete list at present, and that has to be checked before a server starts sending more than one.

A test should compare the bytes of `write` with the present sequence for a null list, an empty list, one row and 255 rows. It should then write all parts for 256, 300 and 510 rows, read each into a separate object, join them with `add_part`, and expect every row back in order. The last checks are that index -1 and an index equal to the part count both throw and leave the message empty.

@@ -2,10 +2,12 @@
  * Adds a list of table_pvp_reward rows to the PVP-reward control request. The base part is the
  * control byte, the int index, the range-type byte, the min and max ints, and two strings. It is
  * followed by a presence flag, a one-byte count and each row. Reader and writer walk this
- * identical sequence.
+ * identical sequence. The count byte holds 255 at most, so a longer list goes out as several
+ * replies (parts), each with the same base part and its own rows.
  */
 using Lidgren.Network;
 
+using System;
 using System.Collections.Generic;
 
 namespace qualalio
@@ -16,6 +18,9 @@
         //PVP 보상 정보 리스트
         public List<custom_service.table_pvp_reward> _table_pvp_reward_list;
 
+        //메시지 하나에 담을 수 있는 최대 행 수(행 수를 1바이트로 기록)
+        public const int MAX_ROW_PER_PART = byte.MaxValue;
+
         /// <summary>
         /// The base constructor runs first, then read overwrites every base field from the message.
         /// </summary>
@@ -23,24 +28,53 @@
 
         /// <summary>
         /// This hides instead of overriding the base write, so the list goes out only through a
-        /// reference of this reply type. A null or empty list writes just a false flag.
+        /// reference of this reply type. A null or empty list writes just a false flag. Only the
+        /// first MAX_ROW_PER_PART rows are written; a longer list needs write_part for the rest.
         /// </summary>
         public new void write(NetOutgoingMessage _om)
         {
+            write_part(_om, 0);
+        }
+
+        /// <summary>
+        /// Number of messages the whole list needs. It is 1 for a null or empty list, because the
+        /// base part still has to go out.
+        /// </summary>
+        public int get_part_count()
+        {
+            var row_count = _table_pvp_reward_list != null ? _table_pvp_reward_list.Count : 0;
+
+            return Math.Max(1, (row_count + MAX_ROW_PER_PART - 1) / MAX_ROW_PER_PART);
+        }
+
+        /// <summary>
+        /// Writes one part as a complete reply. Call it with a new message for each index from 0
+        /// up to, but not including, get_part_count().
+        /// </summary>
+        public void write_part(NetOutgoingMessage _om, int _part_index)
+        {
+            if (_part_index < 0 || get_part_count() <= _part_index)
+                throw new ArgumentOutOfRangeException("_part_index");
+
             //base 멤버들
             base.write(_om);
 
+            //이 메시지에 담을 행 범위
+            var row_count = _table_pvp_reward_list != null ? _table_pvp_reward_list.Count : 0;
+            var first_row = _part_index * MAX_ROW_PER_PART;
+            var part_row_count = Math.Min(row_count - first_row, MAX_ROW_PER_PART);
+
             //_table_pvp_reward_list
-            _om.Write(_table_pvp_reward_list != null && 0 < _table_pvp_reward_list.Count ? true : false);
+            _om.Write(0 < part_row_count);
 
             //true
-            if (_table_pvp_reward_list != null && 0 < _table_pvp_reward_list.Count)
+            if (0 < part_row_count)
             {
-                //_table_pvp_reward_list.Count
-                _om.Write((byte)_table_pvp_reward_list.Count);
+                //part_row_count
+                _om.Write((byte)part_row_count);
 
                 //_table_pvp_reward_list
-                foreach (var table_pvp_reward in _table_pvp_reward_list)
+                foreach (var table_pvp_reward in _table_pvp_reward_list.GetRange(first_row, part_row_count))
                 {
                     //table_pvp_reward
                     table_pvp_reward.write(_om);
@@ -80,5 +114,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends the rows of a later part to this reply. The base fields stay as they are.
+        /// </summary>
+        public void add_part(MPT_EU_PVP_REWARD_CONTROL_REP _part)
+        {
+            if (_part._table_pvp_reward_list == null)
+                return;
+
+            if (_table_pvp_reward_list == null)
+                _table_pvp_reward_list = new List<custom_service.table_pvp_reward>();
+
+            _table_pvp_reward_list.AddRange(_part._table_pvp_reward_list);
+        }
     }
 }
